The footer and the navigation menu make the same "is this section available?" decisions in two separate places, and they already disagree. When the corporate vouchers URI is blank or whitespace, the menu leaves that item out, but the footer still receives the blank value and has to handle it itself. The events, loyalty, shop and login checks are also written out twice. The menu and the footer should take their availability from one shared evaluation, so a section appears in the footer exactly when it appears in the menu, and a blank vouchers URI should reach the footer as no value.

Today `GetNavigationMenu` delegates to a chain of private Add methods, and each of the last four queries its own services. `AddEventsAndExperiencesMenuItem` asks the attribute service for concept attributes and calls `GetEvents`. `AddLoyaltyMenuItem` reads `HasLoyaltyIntegration` and the forms identity. `AddOnlineShopMenuItem` calls `GetGiftStore`. `AddCorporateVouchersMenuItem` reads `CorporateVouchersSiteUri` twice, once for the whitespace test and once for the link. `GetFooter` then repeats almost the same queries and conditions, but as inline code.

The two copies have already drifted apart. For corporate vouchers the menu skips the item when `string.IsNullOrWhiteSpace` is true, while the footer copies `CorporateVouchersSiteUri` into `CorporateVouchersUri` unchanged. The footer's own doc comment admits that the footer "must handle an empty value itself". For the events section the two copies are logically equal but spelled differently. The menu tests `allSubItems.Any() || experienceSubItems.Any()`, where the second operand is redundant because `allSubItems` already contains the experiences. The footer tests `events.Any() || conceptAttributes.Any()`. Nothing ties these together, so the next change to one is likely to miss the other.

I want one private evaluation step that gathers the inputs for every availability decision. That means the concept attributes, the sorted events, the login state, whether loyalty integration is on, whether a gift store exists, and the vouchers URI normalised to null when blank. Both public methods call it once. I will hold the result in a small private nested class, `MenuAvailability`, built by `GetAvailability(selectedSiteGroup)`. The derived decisions that are more than a plain read, namely `ShowEventsAndExperiences` and `ShowCorporateVouchers`, become properties on that class. The menu and the footer then read the same expression instead of two hand-written ones.

I considered a smaller fix: set the footer's URI to null when it is blank and leave the rest alone. That repairs the visible inconsistency, but both methods would still carry their own copies of the conditions, and the events check would still exist in two forms. The goal is that a section cannot be shown in one place and hidden in the other, and that needs a single place where the conditions live. I also considered making the Add methods public helpers that the footer calls. That would not work, because they append menu items rather than answer questions. Keeping a data holder with decision properties fits the split that already exists between building items (Add and Map) and deciding.

The nested class stores the attributes and events as materialised lists. The events section reads them twice, once for the visibility check and once to map sub-items. Materialising them means both reads see the same data and the event service is not enumerated twice. `GetEvents` stays as it is. It is still the single null-free, name-sorted source, and `GetAvailability` simply calls `.ToList()` on its result. The attribute service result is also converted with `ToList()`. If that service ever returned null, the present menu code would already throw in `Select`, though the footer's `Any` would throw only when there are no events. The site group handling is carried over exactly: a null `selectedSiteGroup` goes to `GetConceptAttributes` as is and becomes a null site group ID for the event query. This keeps the doc comment on `GetNavigationMenu` true.

The Add methods change their parameters to take the availability object. These are all private, so no caller outside the class is affected. `AddEventsAndExperiencesMenuItem` now returns early when `ShowEventsAndExperiences` is false, then maps events and experiences and concatenates them. Events still come first, and `allSubItems` is still a materialised list passed to the same `NavigationMenuItem` constructor with the same arguments. The redundant second operand goes away, and the comments are reworded so they no longer describe the mapping order that used to be there.

`AddLoyaltyMenuItem` takes `HasLoyaltyIntegration` and `IsLoggedIn` from the availability object. I keep a local `loggedIn` so the rest of the method reads exactly as before. The sub-item logic, the URL choice and the "logged-in" CSS tag are all unchanged. `GetAllLoyaltyClubs` and `GetLoggedInMembersLoyaltyClubs` keep their own integration checks. Those checks guard calls into loyalty services, and both methods are only reached after the availability check has passed, so leaving them alone is harmless.

`AddOnlineShopMenuItem` tests `HasGiftStore` instead of calling `GetGiftStore()` itself. Its existing comment, that only a null check on the gift store matters, remains accurate. `AddCorporateVouchersMenuItem` tests `ShowCorporateVouchers` and uses `CorporateVouchersUri` as the link. For any URI that is not blank, this is the very same string the configuration returned, untouched, so the link is unchanged. The only difference is that the configuration is read once per call instead of twice.

`GetFooter` becomes a series of reads from the same object. `IsLoyaltyMemberLoggedIn` is still set to true only inside an `if`, as before, so I rely on nothing new about the footer's defaults. `ShowLoyalty` still depends only on configuration. `ShowShop` still reflects a non-null gift store. The display-mode flags still come straight from `_clientDisplayModeSettings`. The one change a caller will notice is that `CorporateVouchersUri` is now null when the setting is blank or whitespace. Its doc comment has to be rewritten, because "copied even when blank" would otherwise become false.

Here is a concrete case. Suppose `CorporateVouchersSiteUri` is "   ". The menu has no corporate vouchers item today and will still have none. The footer gets "   " today and will get null, so a footer that only checks for null no longer renders an empty link. Now suppose the setting is "https-style absolute URI text". The menu item and the footer both receive that exact string before and after.

A second case: zero events and two concept attributes. Today the menu's check is `allSubItems.Any() || experienceSubItems.Any()`, which is true, so the item appears with two experience sub-items, and the footer's `events.Any() || conceptAttributes.Any()` is also true. After the change, `ShowEventsAndExperiences` is `Events.Any() || ConceptAttributes.Any()`, which is true in both places, and the item holds the same two sub-items. With zero of both, the menu adds nothing and the footer flag is false, as it is now.

There is one small side effect on service calls. The menu now reads the forms identity and the gift store at the start, even when loyalty integration is off. Before, the identity was read inside the loyalty method only after the integration check. These are reads with no state in this class, so the order and presence of the calls should not matter. The order of items in the returned menu does not change, because the Add calls keep their sequence.

Tests should pin down several behaviours. With a whitespace vouchers URI, the menu omits the item and the footer's `CorporateVouchersUri` is null. With a real URI, both get the identical string. With only attributes, only events, both, or neither, the footer's `ShowEventsAndExperiences` equals whether the menu contains an `EventsAndExperiences` item. The events sub-items still precede the experience sub-items, and events are sorted by name. When the event service returns null, both outputs behave as if there were no events.

For loyalty, tests should check that the item's presence follows `HasLoyaltyIntegration`, that the logged-in CSS tag follows the forms identity, and that the footer's `IsLoyaltyMemberLoggedIn` agrees with that tag. These properties are exactly what the shared evaluation is meant to guarantee, so they are the regression net for anyone who later adds a new section.

@@ -78,6 +78,10 @@
             SiteGroup selectedSiteGroup = null,
             bool isAltLang = false)
         {
+            // The same availability data drives GetFooter, so a section shows in the menu exactly
+            // when its footer link does.
+            var availability = GetAvailability(selectedSiteGroup);
+
             var navigationMenuItems = new List<NavigationMenuItem>();
 
             AddHomeMenuItem(navigationMenuItems);
@@ -86,13 +90,13 @@
 
             AddCinemasMenuItem(navigationMenuItems);
 
-            AddEventsAndExperiencesMenuItem(navigationMenuItems, selectedSiteGroup, isAltLang);
-
-            AddLoyaltyMenuItem(navigationMenuItems, selectedNavItem, isAltLang);
-
-            AddOnlineShopMenuItem(navigationMenuItems);
-
-            AddCorporateVouchersMenuItem(navigationMenuItems);
+            AddEventsAndExperiencesMenuItem(navigationMenuItems, availability, isAltLang);
+
+            AddLoyaltyMenuItem(navigationMenuItems, availability, selectedNavItem, isAltLang);
+
+            AddOnlineShopMenuItem(navigationMenuItems, availability);
+
+            AddCorporateVouchersMenuItem(navigationMenuItems, availability);
 
             var navigationMenu = new InternetTicketing.Infrastructure.NavigationMenu
             {
@@ -105,6 +109,63 @@
         }
 
         /// <summary>
+        /// The data behind every availability decision, gathered once per call so the menu and the
+        /// footer reach the same answers from the same inputs.
+        /// </summary>
+        private class MenuAvailability
+        {
+            public IList<Attribute> ConceptAttributes { get; set; }
+
+            /// <summary>
+            /// Never null and already sorted by Name.
+            /// </summary>
+            public IList<CinemaEvent> Events { get; set; }
+
+            public bool IsLoggedIn { get; set; }
+
+            public bool HasLoyaltyIntegration { get; set; }
+
+            public bool HasGiftStore { get; set; }
+
+            /// <summary>
+            /// The configured URI exactly as given, or null when it is blank.
+            /// </summary>
+            public string CorporateVouchersUri { get; set; }
+
+            public bool ShowEventsAndExperiences
+            {
+                get { return Events.Any() || ConceptAttributes.Any(); }
+            }
+
+            public bool ShowCorporateVouchers
+            {
+                get { return CorporateVouchersUri != null; }
+            }
+        }
+
+        /// <summary>
+        /// A null selectedSiteGroup is passed on to the attribute service as is and becomes a null
+        /// site group ID for the event query.
+        /// </summary>
+        private MenuAvailability GetAvailability(SiteGroup selectedSiteGroup)
+        {
+            string siteGroupId = selectedSiteGroup != null ? selectedSiteGroup.ID : null;
+            IEnumerable<Attribute> conceptAttributes = _attributeService.GetConceptAttributes(selectedSiteGroup);
+            var identity = _formsAuthentication.CurrentUser;
+            string corporateVouchersUri = _configurationService.CorporateVouchersSiteUri;
+
+            return new MenuAvailability
+            {
+                ConceptAttributes = conceptAttributes.ToList(),
+                Events = GetEvents(siteGroupId).ToList(),
+                IsLoggedIn = identity != null && identity.IsAuthenticated,
+                HasLoyaltyIntegration = _configurationService.HasLoyaltyIntegration,
+                HasGiftStore = _cinemaService.GetGiftStore() != null,
+                CorporateVouchersUri = string.IsNullOrWhiteSpace(corporateVouchersUri) ? null : corporateVouchersUri
+            };
+        }
+
+        /// <summary>
         /// Gives the menu and the footer one null-free source of events, sorted by Name so event
         /// sub-items appear alphabetically.
         /// </summary>
@@ -150,25 +211,25 @@
             menu.Add(cinemasItem);
         }
 
-        private void AddCorporateVouchersMenuItem(ICollection<NavigationMenuItem> menu)
+        private void AddCorporateVouchersMenuItem(ICollection<NavigationMenuItem> menu, MenuAvailability availability)
         {
             // skip page link if url is empty
-            if (string.IsNullOrWhiteSpace(_configurationService.CorporateVouchersSiteUri))
+            if (!availability.ShowCorporateVouchers)
                 return;
 
             // The configured URI is used exactly as given rather than built by BrowsingUrls, and
             // the null argument means the item has no sub-items.
             var item = new NavigationMenuItem(
-                _configurationService.CorporateVouchersSiteUri, 
-                NavigationMenu.CorporateVouchers, 
+                availability.CorporateVouchersUri,
+                NavigationMenu.CorporateVouchers,
                 NavigationMenuOption.CorporateVouchers, null, true, true);
             menu.Add(item);
         }
 
-        private void AddOnlineShopMenuItem(ICollection<NavigationMenuItem> menu)
+        private void AddOnlineShopMenuItem(ICollection<NavigationMenuItem> menu, MenuAvailability availability)
         {
             // skip page link if no gift store
-            if (_cinemaService.GetGiftStore() == null)
+            if (!availability.HasGiftStore)
                 return;
 
             // The gift store result is only checked against null; its contents do not affect the
@@ -182,31 +243,23 @@
         /// Concept attributes and active events for the site group become sub-items under one
         /// Events and Experiences item.
         /// </summary>
-        private void AddEventsAndExperiencesMenuItem(ICollection<NavigationMenuItem> menu, SiteGroup selectedSiteGroup = null, bool isAltLang = false)
-        {
-            IEnumerable<Attribute> conceptAttributes = _attributeService.GetConceptAttributes(selectedSiteGroup);
-            var experienceSubItems = conceptAttributes.Select(a => Map(isAltLang, a)).ToList();
-
-            string siteGroupId = selectedSiteGroup != null ? selectedSiteGroup.ID : null;
-
-            IEnumerable<CinemaEvent> events = GetEvents(siteGroupId);
-            // GetEvents returns an empty sequence when the event service returns null.
-            var eventSubItems = events.Select(c => Map(isAltLang, c)).ToList();
-            
-            // Events come before experiences in the combined list, even though experiences were
-            // mapped first.
-            var allSubItems = eventSubItems.Concat(experienceSubItems).ToList();
-
+        private void AddEventsAndExperiencesMenuItem(ICollection<NavigationMenuItem> menu, MenuAvailability availability, bool isAltLang = false)
+        {
             // The item is added only when there is at least one event or experience. For example,
             // zero events and two concept attributes give an item with two experience sub-items,
-            // while zero of both adds nothing.
-            var showMenu = allSubItems.Any() || experienceSubItems.Any();
-
-            if (showMenu)
-            {
-                var eventsItem = new NavigationMenuItem(BrowsingUrls.GetEventsAndExperiencesUrl(), NavigationMenu.EventsAndExperiences, NavigationMenuOption.EventsAndExperiences, allSubItems, true);
-                menu.Add(eventsItem);
-            }
+            // while zero of both adds nothing. The footer reads the same check.
+            if (!availability.ShowEventsAndExperiences)
+                return;
+
+            // Events are never null here and are already sorted by Name.
+            var eventSubItems = availability.Events.Select(c => Map(isAltLang, c));
+            var experienceSubItems = availability.ConceptAttributes.Select(a => Map(isAltLang, a));
+
+            // Events come before experiences in the combined list.
+            var allSubItems = eventSubItems.Concat(experienceSubItems).ToList();
+
+            var eventsItem = new NavigationMenuItem(BrowsingUrls.GetEventsAndExperiencesUrl(), NavigationMenu.EventsAndExperiences, NavigationMenuOption.EventsAndExperiences, allSubItems, true);
+            menu.Add(eventsItem);
         }
 
         /// <summary>
@@ -214,13 +267,12 @@
         /// loyalty item is still added, with an empty sub-item list, as long as loyalty integration
         /// is on.
         /// </summary>
-        private void AddLoyaltyMenuItem(ICollection<NavigationMenuItem> menu, NavigationMenuOption selectedNavItem, bool isAltLang)
-        {
-            if (!_configurationService.HasLoyaltyIntegration)
+        private void AddLoyaltyMenuItem(ICollection<NavigationMenuItem> menu, MenuAvailability availability, NavigationMenuOption selectedNavItem, bool isAltLang)
+        {
+            if (!availability.HasLoyaltyIntegration)
                 return;
-                
-            var identity = _formsAuthentication.CurrentUser;
-            bool loggedIn = identity != null && identity.IsAuthenticated;
+
+            bool loggedIn = availability.IsLoggedIn;
             
             List<SubNavigationMenuItem> subItems = new List<SubNavigationMenuItem>();
 
@@ -282,29 +334,26 @@
         }
 
         /// <summary>
-        /// The footer flags follow the same conditions as the menu, with some differences.
-        /// ShowLoyalty depends only on configuration, without the login state. CorporateVouchersUri
-        /// is copied even when blank, so the footer must handle an empty value itself.
+        /// The footer flags come from the same availability data as the menu, so each link is shown
+        /// under the same condition as its menu item. ShowLoyalty depends only on configuration,
+        /// without the login state. A blank CorporateVouchersUri is passed on as null, matching the
+        /// menu, which leaves the corporate vouchers item out in that case.
         /// </summary>
         public Footer GetFooter(SiteGroup selectedSiteGroup = null)
         {
+            var availability = GetAvailability(selectedSiteGroup);
+
             var footer = new Footer();
-            
-            IEnumerable<Attribute> conceptAttributes = _attributeService.GetConceptAttributes(selectedSiteGroup);
-
-            var events = GetEvents(selectedSiteGroup != null ? selectedSiteGroup.ID : null);
-
-            var identity = _formsAuthentication.CurrentUser;
-
-            if (identity != null && identity.IsAuthenticated)
+
+            if (availability.IsLoggedIn)
             {
                 footer.IsLoyaltyMemberLoggedIn = true;
             }
 
-            footer.ShowEventsAndExperiences = events.Any() || conceptAttributes.Any();
-            footer.ShowLoyalty = _configurationService.HasLoyaltyIntegration;
-            footer.ShowShop = _cinemaService.GetGiftStore() != null;
-            footer.CorporateVouchersUri = _configurationService.CorporateVouchersSiteUri;
+            footer.ShowEventsAndExperiences = availability.ShowEventsAndExperiences;
+            footer.ShowLoyalty = availability.HasLoyaltyIntegration;
+            footer.ShowShop = availability.HasGiftStore;
+            footer.CorporateVouchersUri = availability.CorporateVouchersUri;
             footer.ShowDesktopDisplayModeLink = _clientDisplayModeSettings.ShowSwitchToFullSiteLink;
             footer.ShowMobileDisplayModeLink = _clientDisplayModeSettings.ShowSwitchToMobileSiteLink;
 
